On an article page, the related-articles list under "相关文章：" includes the article being read, as a link back to itself. It should list only other articles in the module and appear whenever at least one exists, so readers aren't offered the page they are already on.

The related list is built from `RCommon.Sql_GetUpPage` formatted with the article's `module_id`. Every row of the result becomes a link to news.aspx. The rendering is guarded by `dtup.Rows.Count > 1`. That guard only makes sense if the current article is probably among the rows, since a module holding just this article yields one row and nothing is shown. When the list does render, though, nothing filters that row out. The reader therefore sees a link pointing back at the page already open.

I could try to change the query to exclude the id. However, `Sql_GetUpPage` is formatted with `m_id` alone and lives outside this page, and other callers may rely on it. Filtering while rendering keeps the fix on this page. `GetId` is already known here, parsed with `int.Parse` from a numeric query string, so comparing it with each row's `id` is exact.

Once the current row is skipped, the row count no longer says whether anything will be listed. I therefore collect the `<li>` items first. The heading and `<ul>` are written only when at least one item was produced. The markup stays the same: the heading text, the uppercase `<A href` links, and the `/news.aspx?id={0}.html` target built by `Common.GenerateURL`.

Take a module with articles 5, 7 and 9 while viewing article 7. Today it renders three links, including 7. Afterwards it renders two links, to 5 and 9. With a module containing only article 7, nothing is written either way. There is one visible difference: a result with a single row that is not the current article used to write nothing and will now show that one link. That is the intended outcome. When no id is given, `GetId` is 0, which probably matches no row, so every row is listed as before. A test should pin down these three cases: the current article is excluded from a multi-row module, an empty `mContent` is left when only the current article exists, and a lone other article is listed.

@@ -134,21 +134,25 @@
                     {
                         string upPage = string.Format(RCommon.Sql_GetUpPage, m_id);
                         DataTable dtup = AccessHelper.ExecuteDataTable(upPage);
-                        // The list appears only for more than one row: three rows give three
-                        // links, and a single row writes nothing.
-                        if (dtup.Rows.Count > 1)
+                        // The current article is left out of its own related list; the heading
+                        // and list appear only when at least one other article remains.
+                        string relatedItems = string.Empty;
+                        foreach (DataRow row in dtup.Rows)
+                        {
+                            if (row["id"].ToString() == GetId.ToString())
+                            {
+                                continue;
+                            }
+                            // Each link targets news.aspx with an id built by
+                            // Common.GenerateURL from the row's id and e_name.
+                            string url = string.Format("/news.aspx?id={0}.html", Common.GenerateURL(row["id"].ToString(), row["e_name"].ToString()));
+                            string title = row["title"].ToString();
+                            relatedItems += "<li><A href=\"" + url + "\">" + title + "</A></li>";
+                        }
+                        if (relatedItems.Length > 0)
                         {
                             mContent.Text = "相关文章：";
-                            mContent.Text += "<ul>";
-                            foreach (DataRow row in dtup.Rows)
-                            {
-                                // Each link targets news.aspx with an id built by
-                                // Common.GenerateURL from the row's id and e_name.
-                                string url = string.Format("/news.aspx?id={0}.html", Common.GenerateURL(row["id"].ToString(), row["e_name"].ToString()));
-                                string title = row["title"].ToString();
-                                mContent.Text = mContent.Text + "<li><A href=\"" + url + "\">" + title + "</A></li>";
-                            }
-                            mContent.Text += "</ul>";
+                            mContent.Text += "<ul>" + relatedItems + "</ul>";
                         }
                     }
                     //标准页面参数
